The progress window is weak at its main other job, which is letting the user stop the work. Clicking Cancel twice raises Canceled twice, and the button stays live after the first click. Escape does nothing. The close box or Alt+F4 just closes the window without telling anyone, so the work carries on with no UI. A worker thread has no way to ask whether cancellation was requested.

Cancellation should be requested at most once and shown on the button. Escape should count as Cancel. While someone listens for Canceled, closing the window from its frame should count as Cancel too. Workers should be able to poll a read-only flag.

The form is a thin progress window. Callers push text and values into its controls through write-only properties. The only thing flowing back to them is the Canceled event. cmdCancel_Click checks whether Canceled has subscribers and raises it with the click's EventArgs. Its doc comment says the form stays open either way, so a subscriber must stop the work and close the form. That contract is sensible, but the form enforces it only for one path, the mouse click on the button, and it keeps no memory of having been canceled.

Four concrete gaps follow from the current lines. First, the handler has no state, so a second click raises Canceled a second time. A subscriber that, say, calls CancelAsync and then disposes something can be run twice. Second, the button stays enabled and still says "Cancel", so the user gets no sign that the request was taken and tends to click again. Third, the form never sets CancelButton, so Escape does nothing. Fourth, and most serious, the window has a normal close box. Pressing it, or Alt+F4, or choosing Close from the system menu produces WM_SYSCOMMAND with SC_CLOSE. Default processing turns that into WM_CLOSE and the form closes. Canceled is never raised, and the caller's work keeps running behind a window that no longer exists. It will later be writing into disposed controls through ProgressValue and the other setters.

There is also no pull-style channel. A background worker would have to subscribe to the event and keep its own flag, and that is what this form could offer directly.

The core of the change is one private method, RequestCancel, that every cancel path funnels into. It checks a cancelRequested field and returns at once if it is already set. Otherwise it sets the field, disables cmdCancel, changes the button's text to "Canceling...", and raises Canceled with EventArgs.Empty. cmdCancel_Click shrinks to a call to that method. The field is volatile because the expected reader of the new public IsCancelRequested property is a worker thread polling between steps, while the writer is the UI thread. Volatile is enough for a single bool that only ever goes from false to true. The event is still raised on the UI thread, exactly as the click handler did before, so existing subscribers see no threading difference. They only see a different EventArgs instance, and since the old one was the bare click args, nothing of value is lost.

For the close box I considered overriding OnFormClosing and cancelling the close when CloseReason is UserClosing. That does not work here. The header comment makes the caller responsible for closing the form, and the caller's own Close() call also reports UserClosing. The form could not tell "the work finished, go away" from "the user hit the X". Intercepting WM_SYSCOMMAND in WndProc does separate them. The close box, Alt+F4 and the system menu all arrive as SC_CLOSE, while Form.Close sends WM_CLOSE directly and never passes through SC_CLOSE. So when the message is WM_SYSCOMMAND, the masked wParam equals SC_CLOSE (0xF060) and Canceled has subscribers, the new WndProc calls RequestCancel and returns without calling base. The window stays open, just as it does for the button. Every other message, including the caller's Close, goes to base.WndProc unchanged.

The wParam mask is 0xFFF0 because the system uses the low four bits of SC_* values internally. I read wParam with ToInt64 rather than ToInt32, because IntPtr.ToInt32 throws on a 64-bit process if the value does not fit, and WndProc sees every message.

The subscriber condition on the close-box path matters. With no subscribers there is nobody who would ever close the form, and swallowing SC_CLOSE would leave the user with a window that cannot be dismissed. So in that case the close box behaves as it does today. The button path still sets the flag even with no subscribers, because a worker may be polling IsCancelRequested instead of listening. The doc comment on the handler says "If there are no subscribers, the click does nothing", and that is no longer true. It has to be rewritten to describe the flag, the disabled button and the single raise.

For Escape, the natural tool is Form.CancelButton, assigned in InitializeComponent next to the other form-level settings. There is a trap. The CancelButton setter gives the button DialogResult.Cancel when its DialogResult is None. If the form is shown with ShowDialog, a click would then set the form's DialogResult and end the modal loop, closing the form behind the caller's back and breaking the stated contract. So right after assigning CancelButton I set cmdCancel.DialogResult back to None, with a comment explaining why. Escape then goes through ProcessDialogKey to PerformClick on the button and from there into RequestCancel. Once the button is disabled, PerformClick does nothing, and RequestCancel's guard would catch a repeat anyway.

The names in the parameter list need one bit of care. The class has a string property called Message, and WndProc takes a System.Windows.Forms.Message. Type-name lookup would skip the property, but I spell the parameter type out fully, as InitializeComponent already does for every type, so nobody reading it has to wonder. WM_SYSCOMMAND and SC_CLOSE become private constants next to the control fields, together with the cancelRequested field.

Two comments describe behaviour this change alters, and both need mending. The header says callers "learn of cancellation by subscribing to Canceled". It should also mention polling, Escape, the close box condition and the once-only rule. The summary on InitializeComponent lists the window's fixed traits and should mention that Escape acts as the Cancel button. The Dispose comment is unaffected. None of the public setters change, and Message, ProgressValue and the rest keep their names and behaviour, so existing callers compile and behave as before apart from the cancel paths.

Here are two examples. Suppose a subscriber is attached and the user clicks Cancel, then clicks again a second later. Today Canceled fires twice and the button still reads "Cancel". With the change it fires once, IsCancelRequested becomes true, the button reads "Canceling..." and is disabled, and the second click cannot happen. Now suppose the user presses Alt+F4 halfway through. Today the form closes and the caller is never told. With the change Canceled fires, the form remains open showing "Canceling...", and it closes only when the subscriber calls Close, which still works because that path never produces SC_CLOSE.

There are a few edge cases. A caller that reuses the same form instance for a second run will find the flag already set and the button disabled. The flag is one-way by design, and the form is built fresh per request in the usual pattern, but that is worth keeping in mind. If a subscriber detaches between the click and the close box, the close box falls back to its old behaviour, which is acceptable. Raising with EventArgs.Empty rather than the click args cannot break a handler, since the parameter type is plain EventArgs.

A test should pin down several things. Canceled is raised exactly once however many times the button is clicked or Escape is pressed. IsCancelRequested turns true on the first request, even with no subscribers. Sending WM_SYSCOMMAND/SC_CLOSE to a form that has a subscriber raises Canceled and leaves the form open. The same message to a form without subscribers closes it. Calling Close from code never raises Canceled. Finally, under ShowDialog, clicking the button does not end the modal loop.

@@ -1,8 +1,10 @@
 /*
  * A progress window shows a message, a status line, a trailing line and a progress bar while a
  * request is processed. Callers drive it through write-only properties that pass each value
- * straight to a control, and they learn of cancellation by subscribing to Canceled. The form does
- * not track progress or close itself; the caller does both.
+ * straight to a control. They learn of cancellation by subscribing to Canceled or by polling
+ * IsCancelRequested from the worker. The Cancel button, the Escape key and, while Canceled has
+ * subscribers, the close box all request cancellation, and only the first request counts. The
+ * form does not track progress or close itself; the caller does both.
  */
 using System;
 using System.ComponentModel;
@@ -76,6 +78,18 @@
           } 
         }
 
+        /// <summary>
+        /// True once the user has asked to cancel. Safe to read from a worker thread, so the work
+        /// can poll it between steps instead of, or as well as, subscribing to Canceled.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return this.cancelRequested;
+            }
+        }
+
         // This is our constructor. It's used to setup our initial
         // variables, events, and assigns our Windows Form Stuff to our Class Object
         public AlertForm()
@@ -89,17 +103,53 @@
         #region Events
 
         /// <summary>
-        /// If there are no subscribers, the click does nothing. The form stays open either way, so
-        /// a subscriber must stop the work and close the form.
+        /// The first click sets IsCancelRequested, disables the button and raises Canceled if anyone
+        /// is subscribed; later clicks do nothing. The form stays open either way, so a subscriber
+        /// must stop the work and close the form.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Common path for every way the user can cancel. Runs at most once per form.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this.cancelRequested)
+            {
+                return;
+            }
+
+            this.cancelRequested = true;
+            this.cmdCancel.Enabled = false;
+            this.cmdCancel.Text = "Canceling...";
+
             // Check to see if we have any subscribers
             if (Canceled != null)
             {
                 // raise our event
-                Canceled(this , e );
-            }
+                Canceled(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The close box, Alt+F4 and the system menu's Close all arrive as SC_CLOSE. While someone
+        /// listens for Canceled they request cancellation instead of closing, so the work is never
+        /// left running without a window. A caller's own Close() sends WM_CLOSE and is not affected.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE
+                && Canceled != null)
+            {
+                RequestCancel();
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         #endregion Events
@@ -120,6 +170,7 @@
         /// <summary>
         /// TopMost keeps the window above other windows, and CenterParent places it over its owner.
         /// The fixed border and the hidden minimize and maximize boxes prevent resizing.
+        /// Escape acts as the Cancel button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,6 +248,10 @@
             this.Controls.Add(this.lblprStatus);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.lblMessage);
+            // Escape presses Cancel. Assigning CancelButton gives the button DialogResult.Cancel,
+            // which would close a modal form on click, so put it back to None: the caller closes.
+            this.CancelButton = this.cmdCancel;
+            this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.None;
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -219,6 +274,12 @@
         private ProgressBar pgbStatus;
         private Label lblTrailMessage;
 
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // Written on the UI thread, read by workers through IsCancelRequested.
+        private volatile bool cancelRequested;
+
         private void AlertForm_Load(object sender, EventArgs e)
         {
 
